The well hands over water one at a time. Each production cycle yields a single water, and both the production slot and the outgoing slot are sized for just that one, so every water needs its own cycle and its own handoff.

Let a worker draw two water per cycle instead. Drawing should take as long per water as it does now, and the displayed cycle time should stay one unit above the internal one. Both places where finished water rests must have room for a full cycle's yield. Construction, footprint and worker positions stay as they are.

The production entry of the well runs with a processTime of 6.5 and a displayProcessTime of 7.5, and its stack holds one ItemID.WATER. Each cycle therefore ends with a single water. The slot at (0,1) with the 1.13 heightOffset and the slot at (1,0) both have height 1, so neither gives room for more than that yield.

The weakness is the ratio of handling to drawing. Whatever the rest of the program does at the end of a cycle, such as moving the water from the production slot to the outgoing slot and having it picked up, it does once for every single water. An outgoing slot of height 1 probably also means that a finished water has to leave before the next one can be put down. Drawing two per cycle halves the number of these handoffs for the same amount of water.

The simplest idea is to change the quantity to 2 and stop there. That is wrong in two ways. With processTime still at 6.5, the well would yield twice as much water for the same work, which is a balance change nobody wants here. And with both slots still at height 1, a yield of two would probably not fit where it has to rest. The quantity, the two times and the two slot heights depend on each other, so they have to move together.

For that reason I derive them from one constant, WATER_PER_CYCLE, rather than writing five new literals. DRAW_TIME_PER_WATER keeps the 6.5 that is in force today, and CYCLE_TIME is the product of the two. If someone later wants to retune the yield, the times and slots follow, and nobody has to remember that a 13 in one place belongs to a 2 in another.

The displayed time needs a decision. Today it is 7.5 against 6.5, a gap of 1, and the code does not say what the gap stands for. It could scale with the yield, giving 15, or be added once per cycle, giving 14. I read it as a cost per cycle, probably the handling around the drawing itself, because that is the part that does not grow with the amount drawn. So DISPLAY_TIME_EXTRA is added once, and the task's wish for a gap of one unit is met.

In numbers, take 52 units of pure process time. Under the present lines that is eight cycles of 6.5, giving eight water in eight handoffs. Under the new lines CYCLE_TIME is 6.5 times 2, which is 13, so 52 units hold four cycles of two water each. That is again eight water, but in four handoffs. The internal pace per water is unchanged.

The displayed figures shift a little. One cycle now shows 14 where it showed 7.5, and per water that is 7 instead of 7.5. A player comparing buildings sees a longer cycle with a larger yield. There is also a real cost: the first water from a new well arrives after 13 units of process time rather than 6.5. I accept that, since it follows directly from drawing two at a time at the same pace.

I keep the yield as one ItemStack with quantity 2 instead of listing two stacks of one. The stack already has a quantity field, and two separate entries of the same item could be treated as two things to carry, which would defeat the purpose. Whether a carrier takes both water in one trip depends on its capacity, and that still has to be checked in the hauling code. If it takes only one, the well still works, but the gain on the hauling side is smaller.

The other way to reduce waiting would be to enlarge only the outgoing slot and leave the cycle alone. That gives a buffer, but every water would still need its own cycle and its own move out of the production slot, so it solves half of the problem. Making the outgoing slot larger than one cycle's yield is a separate balance question, and I leave it out. Each slot gets exactly WATER_PER_CYCLE.

Two is also a natural limit for the present layout. The water slots share their tiles with the construction slots, which have height 3 on (1,0) and height 2 on (0,1). A water slot of height 2 is therefore no taller than the slot its tile already carries during construction. The constant's comment records this bound, so a later increase prompts a look at the layout. The production slot does start 1.13 higher, so its upper water sits further up than before, and that deserves a look in the game. The heightOffset itself stays, because the lower water should rest where the single one rests now.

The constants are private to the class and are compile-time values. That matters slightly for the heights and the quantity: an integer constant converts to whichever numeric type those fields have, just as the literals do. The float product is exact for these values, so 13 and 14 carry no rounding noise. The comments that speak of one water per cycle and of 6.5 shown as 7.5 become false, so I rewrite them along with the values. Wells in existing saves probably read these figures from the registered info, and since the slots only grow, stored water should still fit, but loading a save with a well in mid-cycle is worth trying.

A test should take the registered well info and pin the relations as well as the numbers. The produced quantity is 2, processTime is 13 and displayProcessTime is 14. The outgoing and production slots each have a height equal to the produced quantity, and the production slot keeps its 1.13 heightOffset. A check that processTime divided by the quantity is still 6.5 guards the balance promise, and it would catch someone raising the yield by hand without the time.

@@ -3,6 +3,36 @@
 
 public class WellInfo : BuildingInfo
 {
+    /// <summary>
+    /// Water drawn in one production cycle. The cycle times and the heights of both water slots
+    /// follow from it, so the yield can be tuned here alone.
+    /// Check the storage layout before going above 2: the water slots share their tiles with the
+    /// construction slots, and the lower of those has height 2.
+    /// </summary>
+    const int WATER_PER_CYCLE = 2;
+
+    /// <summary>
+    /// Process time spent on each single water. A larger yield makes the cycle longer and does
+    /// not make the well faster.
+    /// </summary>
+    const float DRAW_TIME_PER_WATER = 6.5f;
+
+    /// <summary>
+    /// Difference between the displayed and the internal cycle time. It is added once per cycle,
+    /// not once per water.
+    /// </summary>
+    const float DISPLAY_TIME_EXTRA = 1f;
+
+    /// <summary>
+    /// Internal time of a full cycle.
+    /// </summary>
+    const float CYCLE_TIME = DRAW_TIME_PER_WATER * WATER_PER_CYCLE;
+
+    /// <summary>
+    /// Time of a full cycle as shown to the player.
+    /// </summary>
+    const float DISPLAY_CYCLE_TIME = CYCLE_TIME + DISPLAY_TIME_EXTRA;
+
     /// <summary>
     /// Runs once at load through the Unity attribute and only builds data and adds it.
     /// </summary>
@@ -49,19 +79,21 @@
                     },
                     new BuildingProductionDataInfo
                     {
-                        processTime = 6.5f,
-                        displayProcessTime = 7.5f,
+                        // Both times cover the whole cycle, that is, all WATER_PER_CYCLE water
+                        // together. The displayed time is the internal one plus a fixed extra.
+                        processTime = CYCLE_TIME,
+                        displayProcessTime = DISPLAY_CYCLE_TIME,
                         itemStackGroupsProduced = new List<ItemStackGroup>
                         {
                             new ItemStackGroup
                             {
-                                // Yields one water per cycle with no item consumed: the
-                                // requirement names the WATER_SOURCE category rather than an item
-                                // type. activeDirtyType is set to ANIMATION, and the internal time
-                                // of 6.5 is shown as 7.5.
+                                // Yields WATER_PER_CYCLE water per cycle with no item consumed:
+                                // the requirement names the WATER_SOURCE category rather than an
+                                // item type. The water forms a single stack, so that it can be
+                                // handled as one load. activeDirtyType is set to ANIMATION.
                                 stacks = new List<ItemStack>
                                 {
-                                    new ItemStack { itemTypeId = ItemID.WATER, quantity = 1 },
+                                    new ItemStack { itemTypeId = ItemID.WATER, quantity = WATER_PER_CYCLE },
                                 },
                             },
                         },
@@ -78,6 +110,9 @@
         // Construction input and water output share tile (1,0), and construction stock and
         // produced water share (0,1). The production slot is raised by heightOffset 1.13 above the
         // base of its tile.
+        // Both water slots have height WATER_PER_CYCLE, so each has room for the yield of a full
+        // cycle. The construction slots have height 3 on (1,0) and height 2 on (0,1), so with two
+        // water per cycle neither water slot is taller than the construction slot on its tile.
         info.componentInfos = new List<EntityDataComponentInfo>
         {
             new BuildingStorageConstructionIncomingDataInfo
@@ -98,14 +133,17 @@
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(1, 0), height = 1 },
+                    // Outgoing slot: holds one full cycle of water until it is picked up.
+                    new StorageOffset { coord = new FloorIntVector2(1, 0), height = WATER_PER_CYCLE },
                 },
             },
             new BuildingStorageProductionDataInfo
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(0, 1), height = 1, slotOffset = 0f, heightOffset = 1.13f },
+                    // Production slot: the first water rests at heightOffset, and any further
+                    // water of the same cycle goes above it.
+                    new StorageOffset { coord = new FloorIntVector2(0, 1), height = WATER_PER_CYCLE, slotOffset = 0f, heightOffset = 1.13f },
                 },
             },
         };
